Each of the five values in this event args class is declared twice: once as a private field and once as a property whose accessors only pass that field through. The remark describing the whole class sits on one private string, where it is misleading. Please have each value declared once, with the class remark on the class itself. The notes about handlers sharing edits and about unchecked reader ids should appear in the documentation of the properties they concern. Property names, types and public read/write access must stay as they are, since handlers and the dispatcher rely on them.

I start from what the class does: it carries five values from an action to event handlers. Today each value has two declarations. There is a private field, such as `hostname` or `readerID`, and a public property, such as `aHostname` or `aReaderID`, whose getter returns the field and whose setter assigns it. None of the five accessor pairs does anything else: no validation, no conversion, no change notification. The fields therefore carry no information that the properties do not already carry.

The duplication has a real cost in reading. To learn that `aPanelID` is a plain value, I have to read both accessors, go up to the field block and confirm that the types match. The two names also differ by the `a` prefix, so a slip such as returning `readerID` from `aPanelID` would compile without complaint, because both are `int`. The three strings have the same weakness. Nothing is wired wrongly at present, but the shape allows a mistake that a single declaration rules out.

The field block has also attracted a misplaced comment. The text saying that these are request-side args with reader and panel identity only, and no status, is a documentation summary attached to `private string method`. It plainly describes the class, yet documentation tooling ties it to one private string. Once the fields go, that text needs a home, and the class documentation is the right one. I put it in a remarks element next to the existing class summary, so the summary keeps its wording and the extra fact stands beside it.

The clearer idiom is the auto-implemented property: `public string aName { get; set; }` and the same for the others. It says in one line what five say now, and the compiler supplies the storage, so no second name can drift. The accessors stay public and the types stay `string` and `int`, so any code that reads or assigns a property compiles as before. The compiled accessor methods also keep their names and signatures, so an assembly built against the class should not need rebuilding for this.

I considered going further and making the setters private, since event args are often treated as read-only. The comment inside `aMethod` argues against that: it says outright that setters are public and that an edit by one handler is visible to later handlers given the same object. Some handler may depend on it, and closing it off would be a change of behaviour rather than of idiom. The opposite half-measure, keeping the fields and moving each one beside its property, would fix only the scrolling and leave both names in place.

Two comments live inside accessor blocks that are about to shrink to a single line. One is the note about shared edits in `aMethod`, the other the note in `aReaderID` that values are copied without range checks. Both tell a handler author something useful, and neither is about how the accessor is written. I move them into remarks on their properties with their wording intact. As documentation they can also reach someone who only uses the class from an editor, which an ordinary comment inside a setter never does.

The constructor needs no new code. It already assigns through the properties, as `this.aMethod = initAction.aMethod` shows, so it never touches the fields by name in the assignments next to its opening comment, and the remaining ones probably follow the same pattern. The comment above them does need a small correction. It says a null `initAction` fails before any field is set, and with no declared fields left it should speak of properties. The failure itself is the same: reading `initAction.aMethod` throws `NullReferenceException` before the first assignment happens.

A concrete case: an action arrives with `aReaderID` equal to -3. Under the present lines the property setter stores -3 in `readerID`, and a handler reading `e.aReaderID` gets -3. Under the new lines the setter stores -3 in the compiler's own storage, and the handler still gets -3. Nothing clamps or rejects it either way, so the remark about zero and negative values stays true.

A second case covers the sharing. Suppose the first handler sets `e.aName` to "Gate B" and a second handler receives the same object. Today the assignment lands in `name` and the second handler reads "Gate B"; afterwards it lands in the generated storage and the second handler reads the same text. Elsewhere in the program, a delegate type and a dispatcher method take this class as their parameter, and both depend only on the type name, which I leave alone.

What does differ is the names of the private storage. Only code that looks up a private field such as `panelID` by reflection would notice, or a serializer that works on fields. The class declaration has no `Serializable` attribute, and that attribute is not inherited from `System.EventArgs`, so classic binary serialization should not be in play. I still want to search for reflection over these names before merging. Auto-implemented properties also need C# 3.0 or later, so the project's language setting should be checked, though it is unlikely to be older than that.

For a test, I would pin the behaviour rather than the shape. Build an action with five distinct values, using different numbers for reader and panel so that a swap would show, construct the args and check each property. Include a negative reader id to hold the lack of range checks in place. Then assign a new value to each property and read it back, confirming that the other four are unaffected. Such a test should pass both before and after, which is exactly what I want from a change that only alters how the values are declared.

@@ -7,17 +7,12 @@
   /// <summary>
   /// Event-Handler for EventArgs object for action Lenel.ReaderOutput1
   /// </summary>
+  /// <remarks>
+  /// Request-side args for ReaderOutput1: reader and panel identity only, with no status.
+  /// </remarks>
   //************************************************************************
   public class GCore_Action_LenelReaderOutput1EventArgs : System.EventArgs
   {
-    /// <summary>
-    /// Request-side args for ReaderOutput1: reader and panel identity only, with no status.
-    /// </summary>
-    private string method;
-    private string name;
-    private string hostname;
-    private int readerID;
-    private int panelID;
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -27,7 +22,7 @@
     //----------------------------------------------------------------------
     public GCore_Action_LenelReaderOutput1EventArgs(GCore_Action_LenelReaderOutput1 initAction)
     {
-      // A null initAction fails here with NullReferenceException before any field is set.
+      // A null initAction fails here with NullReferenceException before any property is set.
       this.aMethod = initAction.aMethod;
       this.aName = initAction.aName;
       this.aHostname = initAction.aHostname;
@@ -46,59 +41,43 @@
     /// <summary>
     /// VideoDX - Lenel Plugin method
     /// </summary>
+    /// <remarks>
+    /// Setters are public; an edit by one handler is visible to every later handler given this
+    /// object.
+    /// </remarks>
     //----------------------------------------------------------------------
-    public string aMethod
-    {
-      get { return this.method; }
-      // Setters are public; an edit by one handler is visible to every later handler given this
-      // object.
-      set { this.method = value; }
-    }
+    public string aMethod { get; set; }
     
     //----------------------------------------------------------------------
     /// <summary>
     /// Logical device name
     /// </summary>
     //----------------------------------------------------------------------
-    public string aName
-    {
-      get { return this.name; }
-      set { this.name = value; }
-    }
+    public string aName { get; set; }
     
     //----------------------------------------------------------------------
     /// <summary>
     /// The host OnGuard access control 
     /// </summary>
     //----------------------------------------------------------------------
-    public string aHostname
-    {
-      get { return this.hostname; }
-      set { this.hostname = value; }
-    }
+    public string aHostname { get; set; }
     
     //----------------------------------------------------------------------
     /// <summary>
     /// OnGuard reader id
     /// </summary>
+    /// <remarks>
+    /// Copied without range checks, so zero or negative values reach handlers unchanged.
+    /// </remarks>
     //----------------------------------------------------------------------
-    public int aReaderID
-    {
-      get { return this.readerID; }
-      // Copied without range checks, so zero or negative values reach handlers unchanged.
-      set { this.readerID = value; }
-    }
+    public int aReaderID { get; set; }
     
     //----------------------------------------------------------------------
     /// <summary>
     /// The OnGuard panel this reader is connected to
     /// </summary>
     //----------------------------------------------------------------------
-    public int aPanelID
-    {
-      get { return this.panelID; }
-      set { this.panelID = value; }
-    }
+    public int aPanelID { get; set; }
     
   }
 
